The foreign key widget always offers the same fixed on delete and on update actions. A host form for a database with a smaller set must rewrite the public combo boxes and hide the controls itself, and the hidden row still takes up space. The default also stays NO ACTION, even when that action is no longer offered.

Let a host state which actions each box offers, with the first as the default and an empty set meaning the clause is unsupported. A key whose action is not offered should show the default, not the previous key's selection. Hosts that edit the boxes directly must keep working.

The constructor code fills `onDeleteComboBox` with four actions and `onUpdateComboBox` with two, and a host has no supported way to say that its database accepts something else. `TableKeysView` works around this today: it hides the on update label and box, clears the on delete items and adds CASCADE and an empty entry. The widget knows nothing of that choice, so its own default logic no longer fits the list.

The mismatch shows in `fillInUpdateAndDeleteAction`. Both boxes are of style DropDownList, and for that style, assigning `Text` a value that matches no item leaves the current selection alone. With a null argument the method assigns NO ACTION, which does nothing once a host has dropped that entry. With a real key it assigns the key's action directly, so an action missing from the list leaves the previous key's choice on screen.

Take the stock on update list, NO ACTION and RESTRICT, with RESTRICT left selected by the previous key. If the next key has CASCADE as `ActionOnUpdate`, the present assignment finds no match and the box still says RESTRICT, which belongs to another key. With the new `ShowAction`, `FindStringExact` returns -1 for CASCADE, so the box gets the default, NO ACTION. If the next key has NO ACTION, both versions select NO ACTION. The code that saves a key probably reads the box text back, so a leftover selection could end up in the wrong key.

I add a public `SetSupportedActions` that takes one array per box. The first entry becomes the default, because the comment beside the constructor's fill code already says that a new key starts with the default the clear method restores, and I want one rule for both. The constructor uses the same method with the existing lists in the same order, so a freshly built widget offers what it offers now and starts on NO ACTION. The alternative is a flag for each database type, but that would put knowledge of servers into the widget, and each new server would need another flag.

I keep the defaults in two fields that start as NO ACTION and do not read item 0 of the box. That matters for a host that still edits the items itself. With CASCADE and an empty entry in the list, taking item 0 would make a null argument select CASCADE, which is a dangerous default that nobody asked for. With the fields, that host still gets an assignment of NO ACTION that matches nothing, so its selection stays as it is today.

An empty array means the clause is unsupported. The label and the box are hidden, the default becomes the empty string and the box text is empty. To remove the gap I switch the row from Absolute to AutoSize, since an auto-sized row takes no height when all its controls are hidden. The row style keeps its configured height, so a later call with a non-empty array switches back to Absolute and restores the row without repeating the pixel value.

Calling the method while a key is displayed should not lose a valid choice. `OfferActions` therefore remembers the text before clearing the items and selects it again if it is still offered; otherwise it takes the new default. A null action from a key is passed on unchanged, so it clears the selection as it does now. Arguments must be arrays, not null, because an empty array already expresses the unsupported case.

A test should construct the widget and check the item order and NO ACTION in both boxes. It should then offer CASCADE and an empty entry for on delete and nothing for on update, and expect CASCADE after a null key and an empty on update text. One more case should show a RESTRICT key followed by a key with an action that is not offered, and expect the default. Replacing the items by hand and passing null should leave the selection untouched.

@@ -32,6 +32,10 @@
 		public const string RESTRICT = "RESTRICT";
 		public const string CASCADE = "CASCADE";
 		public const string SET_NULL = "SET NULL";	
+
+		// Action shown when there is no key, or when the action of a key is not offered.
+		private string m_defaultOnDelete = NO_ACTION;
+		private string m_defaultOnUpdate = NO_ACTION;
 
 		private System.ComponentModel.IContainer components;
 
@@ -300,13 +304,9 @@
 			
 			// Fill in the update and delete combo
 			// boxes.
-			onDeleteComboBox.Items.Add(NO_ACTION);
-			onDeleteComboBox.Items.Add(RESTRICT);
-			onDeleteComboBox.Items.Add(CASCADE);
-			onDeleteComboBox.Items.Add(SET_NULL);
-
-			onUpdateComboBox.Items.Add(NO_ACTION);
-			onUpdateComboBox.Items.Add(RESTRICT);
+			SetSupportedActions(
+				new string[] { NO_ACTION, RESTRICT, CASCADE, SET_NULL },
+				new string[] { NO_ACTION, RESTRICT });
 			// Passing null selects NO ACTION in both boxes, so a new key starts with the same
 			// default the clear method restores.
 			fillInUpdateAndDeleteAction(null);
@@ -619,19 +619,34 @@
 		#region Other public methods
 
 		/// <summary>
-		/// Null selects NO ACTION in both boxes; otherwise the property's action text is shown.
+		/// Sets the actions offered for on delete and on update. The first entry of each array is
+		/// the default; an empty array means the clause is unsupported and hides its row.
+		/// A selected action that is still offered stays selected.
+		/// </summary>
+		public void SetSupportedActions(string[] deleteActions, string[] updateActions)
+		{
+			m_defaultOnDelete = (deleteActions.Length != 0) ? deleteActions[0] : "";
+			m_defaultOnUpdate = (updateActions.Length != 0) ? updateActions[0] : "";
+
+			OfferActions(onDeleteLabel, onDeleteComboBox, deleteActions, m_defaultOnDelete);
+			OfferActions(onUpdateLabel, onUpdateComboBox, updateActions, m_defaultOnUpdate);
+		}
+
+		/// <summary>
+		/// Null selects the default action in both boxes; otherwise the property's action text is
+		/// shown, or the default when the box does not offer that action.
 		/// </summary>
 		public	void fillInUpdateAndDeleteAction(IBM.Data.Tools.Property.ForeignKeyProperties fObject )
 		{
 			if(fObject==null)
 			{
-				onDeleteComboBox.Text = NO_ACTION;
-				onUpdateComboBox.Text = NO_ACTION;
+				onDeleteComboBox.Text = m_defaultOnDelete;
+				onUpdateComboBox.Text = m_defaultOnUpdate;
 				return;
 			}
 						
-			onDeleteComboBox.Text =fObject.ActionOnDelete;
-			onUpdateComboBox.Text =fObject.ActionOnUpdate;
+			ShowAction(onDeleteComboBox, fObject.ActionOnDelete, m_defaultOnDelete);
+			ShowAction(onUpdateComboBox, fObject.ActionOnUpdate, m_defaultOnUpdate);
 		}
 
 		/// <summary>
@@ -949,6 +964,30 @@
 		#endregion Other public methods
 
 		#region Private helper methods
+
+		private void OfferActions(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox box, string[] actions, string defaultAction)
+		{
+			string current = box.Text;
+			box.Items.Clear();
+			box.Items.AddRange(actions);
+			ShowAction(box, current, defaultAction);
+
+			bool offered = actions.Length != 0;
+			label.Visible = offered;
+			box.Visible = offered;
+			// An auto-sized row with only hidden controls takes no space, and the row style keeps
+			// its height for when the row is shown again.
+			tableLayoutPanel4.RowStyles[tableLayoutPanel4.GetRow(box)].SizeType = offered ? SizeType.Absolute : SizeType.AutoSize;
+		}
+
+		/// <summary>
+		/// Selects the action, or the default if the box does not offer it; null clears the box.
+		/// </summary>
+		private void ShowAction(System.Windows.Forms.ComboBox box, string action, string defaultAction)
+		{
+			bool missing = action != null && box.FindStringExact(action) == -1;
+			box.Text = missing ? defaultAction : action;
+		}
     
 		/// <summary>
 		/// True when the grid's combo entries differ from the given names by count, by a key
